The Form1 tests trust every button click, but PerformClick does nothing on a disabled button, so a refused click can go unnoticed and leave a test checking something other than what it claims. Several parts of a real class session are also untested:

- whether the clock starts again when a break ends;
- whether break time from two breaks adds up;
- whether the counts stay zero-padded past nine;
- whether the break buttons are all off once the class has ended.

I want the tests to fail loudly when a click is refused and to cover these cases. Standard output must still be restored after every test that captures it.

The tests drive Form1 through its buttons by calling PerformClick on controls looked up by name. In Windows Forms, PerformClick only raises the click when the button can be selected, and a disabled button cannot be. A click the form refuses therefore passes silently. The test then goes on to check state that the click never produced.

Most of today's assertions would still fail in the end, because the counts or the printed break seconds would come out wrong. The failure would point at the wrong line, though. In the break test, for example, a refused b_startB click would make the test fail on the timerLabel check, not on the click. I want each click to state that its button is enabled before it is pressed. The report should then name the refused button.

Wrapping PerformClick is the direct way to do that. The other option is to put an Assert.True on Enabled before every click in every test, which repeats itself and is easy to forget in new tests. I add a small Click helper next to Button. It asserts with a message that names the button, then performs the click. The existing tests then use it for every press. The explicit Enabled assertions in the first test and the break test stay as they are, because they check state the tests read, not presses.

The end-of-class test also sets up and restores Console.Out by hand, with a try and finally around the clicks. A new test for several breaks needs the same capture, and so does a test that ends a class and then inspects the buttons. Copying that block would risk one copy forgetting to restore the writer. I move it into a CaptureOutput helper. It takes the clicks as an Action, runs them with output redirected, restores the original writer in finally, and returns what was written.

The end-of-class test keeps every check it has. It still requires the counts to stay zero after End Class. It still requires break_seconds to lie between 1 and 3. It still requires the output to equal that number followed by Environment.NewLine, compared now with the returned string instead of output.ToString(). The cast of the reflected break_seconds value becomes a Seconds helper beside Field, because the new tests read both seconds and break_seconds.

Now the gaps. The break test shows that the clock stays at 00:00:00 during a break. It never shows that the clock moves again afterwards, so a form that stopped its timer on Start Break and never restarted it would pass. After b_endB I add a WaitFor on timerLabel for 00:00:01. The class started and went straight into a break, and the label still read 00:00:00 during the break, so the first value it can show once the break ends is 00:00:01. WaitFor pumps messages for up to 3000 ms, which leaves room for the one-second tick.

The counts are shown as four digits for okays and three for alrights. Every existing count assertion uses values of at most 2, so only the padding of single digits is checked. I add a test that says twelve okays followed by ten alrights in one line. Words are handled in the order they are posted, the same ordering the counting test already relies on. So once tb_alright reads 010, all twelve okays have been handled and tb_okay must read 0012. Today nothing pins that a two-digit count keeps its width. With this test, a form that reset the padding at ten or dropped a leading zero would fail.

Building the line by hand would be a long, unreadable literal. I use string.Join with Enumerable.Repeat instead, which needs System.Linq. The import becomes one of the changes.

Break time across more than one break is also untested. The end-of-class test takes a single break of about 2.5 seconds. A form that overwrote break_seconds at each Start Break, instead of adding to it, would pass. The new test does the following:

- starts the class and breaks at once;
- pumps 1500 ms and ends the break;
- pumps 1500 ms of class time;
- breaks again for 1500 ms and ends the break;
- ends the class, all inside CaptureOutput.

About three seconds of break in one-second ticks gives a total between 2 and 4. An overwritten total would come out at 1 or 2. The class clock is checked as well. It only ran during the 1500 ms between the breaks, so seconds should be 1 or 2. A clock that kept running through the breaks would reach about 4. The output must again be the break total and one newline.

This relies on seconds keeping its value after End Class. The end-of-class test already reads break_seconds after End Class, which suggests the form keeps its counters, but that is probably so rather than certain.

One edge in that test is the boundary of the break range. If break time also leaked between breaks, the total could reach 4, which the range still allows. The class-seconds check covers that failure instead, which is why the two ranges are asserted together.

The last addition checks the buttons after a class ends. The end-of-class test shows that counting stops, but not that a user is kept from starting a break in a class that is over. I follow the same path as the existing end-of-class test: Start Class, Start Break, End Break, End Class. That order is already known to be accepted, and Click now proves it. Then I assert that b_startB, b_endB and b_endC are all disabled. The path runs inside CaptureOutput so the printed break seconds do not reach the real standard output.

The shared fixture is unchanged. Each test still gets a fresh form and pipe, and all the tests stay in one class, so the ones that swap standard input and output still run one at a time. The header comment gets one sentence saying clicks are made only on enabled buttons and why. The comment in the end-of-class test that explained restoring output in finally moves to CaptureOutput, where that now happens.

@@ -3,12 +3,15 @@
  * written to a pipe that replaces standard input stand in for speech. Each test gets a fresh form
  * and pipe from the constructor and releases both in Dispose. Posted events reach the form only
  * when messages are pumped, so the tests wait with WaitFor, Pump and Hear instead of reading at
- * once. The private fields seconds and break_seconds are set or read through reflection.
+ * once. The private fields seconds and break_seconds are set or read through reflection. A button
+ * is only clicked after checking that it is enabled, since PerformClick on a disabled button does
+ * nothing and would let a test carry on as if the click had happened.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,12 +48,22 @@
         /// </summary>
         Button Button(string name) => (Button)form.Controls[name];
 
+        // PerformClick does nothing on a disabled button, so a click the form would refuse fails
+        // here, naming the button, instead of letting the test check what never happened.
+        void Click(string name)
+        {
+            Assert.True(Button(name).Enabled, name + " should be enabled before it is clicked");
+            Button(name).PerformClick();
+        }
+
         string Text(string name) => form.Controls[name].Text;
 
         /// <summary>
         /// Gives null when Form1 has no private instance field of that name.
         /// </summary>
         FieldInfo Field(string name) => typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        int Seconds(string name) => (int)Field(name).GetValue(form);
 
         // Pumps messages until the box shows the value or the time-out passes, and returns what it shows.
         string WaitFor(string name, string expected, int milliseconds = 3000)
@@ -77,6 +90,24 @@
         {
             microphone.WriteLine(words);
             Pump(500);
+        }
+
+        // Runs the clicks with standard output captured and returns what they wrote. Output is
+        // restored in finally, so a click that throws cannot leave it redirected for later tests.
+        string CaptureOutput(Action clicks)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter standardOutput = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                clicks();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -97,7 +128,7 @@
         {
             // Words heard before the class starts must not count.
             Hear("okay alright");
-            Button("b_startC").PerformClick();
+            Click("b_startC");
             // The words are posted in order, so once "right" has brought tb_alright to 002, "okay"
             // and "k" have already been handled; "um" counts as neither.
             microphone.WriteLine("okay k um alright right");
@@ -113,15 +144,15 @@
             Assert.Equal("01:02:05", WaitFor("timerLabel", "01:02:05"));
             // Back to zero, so one tick after Start Class shows 00:00:01.
             Field("seconds").SetValue(form, 0);
-            Button("b_startC").PerformClick();
+            Click("b_startC");
             Assert.Equal("00:00:01", WaitFor("timerLabel", "00:00:01"));
         }
 
         [Fact]
         public void BreakStopsClockAndCountingUntilItEnds()
         {
-            Button("b_startC").PerformClick();
-            Button("b_startB").PerformClick();
+            Click("b_startC");
+            Click("b_startB");
             Assert.True(Button("b_endB").Enabled);
             Assert.False(Button("b_startB").Enabled);
             Hear("okay right");
@@ -129,8 +160,10 @@
             Pump(1500);
             Assert.Equal("00:00:00", Text("timerLabel"));
             Assert.Equal("0000", Text("tb_okay"));
-            Button("b_endB").PerformClick();
+            Click("b_endB");
             Assert.True(Button("b_startB").Enabled);
+            // The clock must start again once the break ends, so its first tick shows 00:00:01.
+            Assert.Equal("00:00:01", WaitFor("timerLabel", "00:00:01"));
             // After the break, "k" alone must add one okay and no alright.
             microphone.WriteLine("k");
             Assert.Equal("0001", WaitFor("tb_okay", "0001"));
@@ -140,33 +173,78 @@
         [Fact]
         public void EndClassStopsCountingAndWritesBreakSeconds()
         {
-            StringWriter output = new StringWriter();
-            TextWriter standardOutput = Console.Out;
-            // Standard output is captured here and restored in finally, so a click that throws
-            // cannot leave it redirected for later tests.
-            Console.SetOut(output);
-            try
-            {
-                Button("b_startC").PerformClick();
-                Button("b_startB").PerformClick();
+            string output = CaptureOutput(() =>
+            {
+                Click("b_startC");
+                Click("b_startB");
                 Pump(2500);
-                Button("b_endB").PerformClick();
-                Button("b_endC").PerformClick();
-            }
-            finally
-            {
-                Console.SetOut(standardOutput);
-            }
+                Click("b_endB");
+                Click("b_endC");
+            });
             Hear("okay alright");
             Assert.Equal("0000", Text("tb_okay"));
             Assert.Equal("000", Text("tb_alright"));
-            int breakSeconds = (int)Field("break_seconds").GetValue(form);
+            int breakSeconds = Seconds("break_seconds");
             // The break lasted about 2.5 seconds, so a range is checked rather than an exact
             // count.
             Assert.InRange(breakSeconds, 1, 3);
             // The captured output must be exactly that count and one newline, so nothing else may
             // be written.
-            Assert.Equal(breakSeconds + Environment.NewLine, output.ToString());
+            Assert.Equal(breakSeconds + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void CountsPastNineKeepTheirWidth()
+        {
+            Click("b_startC");
+            // Twelve okays and then ten alrights, so once tb_alright reads 010 every okay has
+            // already been handled and both boxes have gone past a single digit.
+            string okays = string.Join(" ", Enumerable.Repeat("okay", 12));
+            string alrights = string.Join(" ", Enumerable.Repeat("alright", 10));
+            microphone.WriteLine(okays + " " + alrights);
+            Assert.Equal("010", WaitFor("tb_alright", "010"));
+            Assert.Equal("0012", Text("tb_okay"));
+        }
+
+        [Fact]
+        public void BreakSecondsAddUpOverTwoBreaks()
+        {
+            string output = CaptureOutput(() =>
+            {
+                Click("b_startC");
+                Click("b_startB");
+                Pump(1500);
+                Click("b_endB");
+                // Class time between the breaks, which must count as class and not as break.
+                Pump(1500);
+                Click("b_startB");
+                Pump(1500);
+                Click("b_endB");
+                Click("b_endC");
+            });
+            // About three seconds of break in all; a second break that replaced the first instead
+            // of adding to it would leave one or two.
+            int breakSeconds = Seconds("break_seconds");
+            Assert.InRange(breakSeconds, 2, 4);
+            // The class clock only ran between the breaks; one that kept running through them
+            // would be near four.
+            Assert.InRange(Seconds("seconds"), 1, 2);
+            Assert.Equal(breakSeconds + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void EndClassLeavesNoBreakToTake()
+        {
+            CaptureOutput(() =>
+            {
+                Click("b_startC");
+                Click("b_startB");
+                Click("b_endB");
+                Click("b_endC");
+            });
+            Assert.False(Button("b_startB").Enabled);
+            Assert.False(Button("b_endB").Enabled);
+            Assert.False(Button("b_endC").Enabled);
         }
     }
 }
